A P&L value too small for the displayed digits still counts as a gain or loss: a tiny positive percent reads "+0.00%" and is passed on as a profit. Values that display as zero should be presented as plain zero, so a flat position does not look like a winning or losing one.

FormatValue rounds only the text. The sign comes from WithSign, which tests the unrounded number, and the second half of the returned tuple is that same unrounded number. So the digits can say zero while the plus sign and the returned value still say gain. The returned value is probably what the text colour is chosen from, in which case the colour disagrees with the digits too, for small losses as well as small gains.

Take an UnrealizedProfitPercent of 0.004. Assuming the formatter prints a fixed two decimals, the present result is "+0.00%" with the value 0.004; I want "0.00%" with the value 0. For -0.004 the value returned now is -0.004, and it also becomes 0. Currency and points have the same fault at PricePrecision: with a precision of 1, a profit of 0.04 reads "+0.0$" and should read "0.0$".

Changing WithSign alone would cure the plus sign but leave the returned value untouched, so I prefer to settle the number once, before both the text and the tuple are built from it. I replace the number only when it rounds to zero and pass every other value through unrounded, so ordinary figures reach the formatter exactly as they do today. The rounding goes away from zero at the midpoint, so 0.005 percent still counts as a gain. That should match how the formatter rounds, which still has to be checked. Math.Round accepts only 0 to 28 decimals, so I clamp the precision to keep an odd setting from turning into an exception here.

A test should pin 0.004, -0.004, 0.005 and exact zero for percent, plus one currency and one points case at a low PricePrecision, checking text and colour together. The constructor is untouched, so the factory that builds the renderer from a context, a colour scheme and a logger needs nothing new.

@@ -297,20 +297,29 @@
         switch (mode)
         {
             case PnlDisplayMode.Currency:
-                return (WithSign(data.UnrealizedProfit, NumberFormatter.FormatPrice(data.UnrealizedProfit, data.PricePrecision)) + "$",
-                    data.UnrealizedProfit);
+                var profit = ZeroIfShownAsZero(data.UnrealizedProfit, data.PricePrecision);
+                return (WithSign(profit, NumberFormatter.FormatPrice(profit, data.PricePrecision)) + "$", profit);
             case PnlDisplayMode.Points:
-                return (WithSign(data.UnrealizedProfitPoints, NumberFormatter.FormatPrice(data.UnrealizedProfitPoints, data.PricePrecision)) + " pt",
-                    data.UnrealizedProfitPoints);
+                var points = ZeroIfShownAsZero(data.UnrealizedProfitPoints, data.PricePrecision);
+                return (WithSign(points, NumberFormatter.FormatPrice(points, data.PricePrecision)) + " pt", points);
             default:
-                return (WithSign(data.UnrealizedProfitPercent, NumberFormatter.FormatPrice(data.UnrealizedProfitPercent, 2)) + "%",
-                    data.UnrealizedProfitPercent);
+                var percent = ZeroIfShownAsZero(data.UnrealizedProfitPercent, 2);
+                return (WithSign(percent, NumberFormatter.FormatPrice(percent, 2)) + "%", percent);
         }
     }
 
     private static string WithSign(decimal value, string formatted)
     {
         return value > 0m ? "+" + formatted : formatted;
+    }
+
+    /// <summary>
+    /// A value too small for the shown digits counts as zero, so its sign and colour match the text.
+    /// </summary>
+    private static decimal ZeroIfShownAsZero(decimal value, int precision)
+    {
+        var shown = Math.Round(value, Math.Clamp(precision, 0, 28), MidpointRounding.AwayFromZero);
+        return shown == 0m ? 0m : value;
     }
 
     private static int ToFontSize(float size)
